RAD restrictions and grid minimum off-route altitudes carry coded values: an upper level of 0 means no upper limit, an empty departure or destination means every flight, a departure can be just the start of ICAO codes, and a height is either text in hundreds of feet or "UNK". Today these entities only hand out the raw values, so any code checking a planned flight must decode them itself, and a naive comparison gives a dangerously wrong answer. The entities should say whether a restriction concerns a given flight and level, and whether an altitude respects the grid minimum. Existing values must stay as they are.

ERADData and EGridMora are plain carriers. Each takes its values in the constructor and gives them back through properties, and the meaning of the special values lives only in the class summaries. The RAD summary says that ToFl 0 stands for no upper limit and that an empty Departure or Destination stands for all flights. The grid summary says that Height is in hundreds of feet or the text "UNK". Nothing in the types carries that knowledge, so a reader of the properties has to know the comment to use them correctly.

The failure is easy to picture. Take a restriction with FromFl 245 and ToFl 0, and a flight at level 350. A plain range comparison asks whether 350 is at least 245, which holds, and whether 350 is at most 0, which does not. The conclusion is that the stretch is open, while the summary says it is closed. The same goes for a Departure of "ED" compared for equality with "EDDF": no match, although the restriction is meant for that flight. Both mistakes err in the unsafe direction, because they hide a closure.

I want the decoding next to the data. The program already uses these restrictions on the navigation side, where it compares segment identifiers with FromPoint and ToPoint and builds a label from Annex and Nummer. I could put the level and airport checks there instead, but then the next consumer would need them again. The conventions belong to the stored row, and this class is where they are documented, so this is where they should be interpreted.

For the levels I start with HasUpperLimit, which is simply whether ToFl differs from 0. The main question is IsClosedBetween, which takes two levels and asks whether the closure touches any level in that range. An aircraft may climb or descend along the stretch, so a single level is really the special case. IsClosedAt therefore passes the same level twice, and there is only one comparison to get right.

The two levels of IsClosedBetween may come in either order. A descending flight naturally gives its entry level first and its lower exit level second, and demanding a sorted pair would invite a silent mistake or force an exception for a perfectly sensible input. Taking the minimum and maximum inside removes the issue. The overlap test is then that the higher level reaches FromFl and that either there is no upper limit or the lower level is not above ToFl.

With FromFl 100 and ToFl 195 the results are these. Level 195 is closed and 196 is open, since I read "from FromFl to ToFl" as including both ends. A climb from 80 to 120 is caught because 120 reaches 100, and a descent from 250 to 180 is caught because 180 is not above 195. A climb from 60 to 90 stays free. A climb from 50 to 250 is also caught although both of its ends lie outside the closure, which a check of the end points alone would miss. For the unlimited restriction above, level 350 now comes out as closed.

For the airports, AppliesToFlight tests each side with one private helper. An empty code in the restriction matches everything, and I treat null the same way, since a missing text can hardly mean anything narrower. Otherwise the flight's airport must start with the code, which covers a full airport and a region prefix in one rule. The comparison is ordinal and ignores case: these are codes rather than words, and a culture-sensitive prefix test would be the wrong tool. With Departure "ED" and an empty Destination, EDDF to LOWW is concerned and LFPG to LOWW is not.

One choice deserves to be written down. If the flight's own airport is not known yet and arrives as null or empty, a restriction limited to certain airports does not match. The alternative, matching whenever something is unknown, would mark nearly every limited restriction during early planning. I state this in the comment so that a caller who prefers caution can decide otherwise. IsClosedForFlight then joins the airport and level questions for the common case of a level cruise.

I leave the third part of a restriction alone, namely whether a segment lies on the stretch between FromPoint and ToPoint. That needs the sequence of points along the airway, which ERADData does not hold, and the navigation helper already compares the segment identifiers. The summary says plainly that the new answers concern level and airports only, so that nobody takes them for a complete verdict on a route.

For the grid, Height stays the text it is, because anything that draws it probably wants "UNK" as it stands. Beside it I add HeightInFeet, a nullable number filled once in the constructor. "073" becomes 7300, and "UNK", or any other text that is not a number, becomes null. I parse with the invariant culture and do not test for "UNK" by name, as a blank value is no more usable than that marker. Using 0 for unknown would be the same kind of trap as ToFl 0, and here it would claim that any altitude is enough.

IsClearedBy compares an altitude in feet with that number and includes equality, as the value is a minimum: 7300 keeps it and 7200 does not. For an unknown square the lifted comparison with null gives false, which is the answer I want, since nothing is assured there. A caller who needs to tell "too low" from "unknown" can ask IsKnown.

Compatibility is simple: both constructors keep their parameters, so the repository goes on creating these objects from its rows as before, and every existing property returns what it was given. If some code lists the public properties by reflection, it would meet the extra ones, which still has to be checked. Tests should pin the two inclusive level bounds, ToFl 0, a reversed range and one that spans the whole closure, the empty, prefix and full airport codes, a missing flight airport, and a numeric height beside "UNK".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Microsoft.SqlServer.Types;
 
 namespace SelnoTix.NavigationDatabase.Entity
@@ -45,6 +47,8 @@
     /// A RAD (Route Availability Document) restriction of the airway stretch from FromPoint to ToPoint
     /// (point identifiers in the airway's order), closed from FromFl to ToFl (ToFl 0: no upper limit) for
     /// flights departing Departure and arriving Destination (an airport or the start of ICAO codes; "" for all).
+    /// The methods answer for levels and airports only; whether a segment lies on the stretch is up to the
+    /// caller, who knows the points of the airway.
     /// </summary>
     public class ERADData
     {
@@ -72,19 +76,84 @@
         public int ToFl { get; private set; }
         public string Departure { get; private set; }
         public string Destination { get; private set; }
+
+        /// <summary>Whether the closure ends at ToFl; if not, it reaches from FromFl upwards without end.</summary>
+        public bool HasUpperLimit => ToFl != 0;
+
+        /// <summary>Whether the stretch is closed at the flight level; FromFl and ToFl themselves are closed.</summary>
+        public bool IsClosedAt(int flightLevel)
+        {
+            return IsClosedBetween(flightLevel, flightLevel);
+        }
+
+        /// <summary>
+        /// Whether the stretch is closed at any level between the two (in either order), for a flight that
+        /// climbs or descends along it.
+        /// </summary>
+        public bool IsClosedBetween(int entryLevel, int exitLevel)
+        {
+            int lowest = Math.Min(entryLevel, exitLevel);
+            int highest = Math.Max(entryLevel, exitLevel);
+            return highest >= FromFl && (!HasUpperLimit || lowest <= ToFl);
+        }
+
+        /// <summary>
+        /// Whether the restriction is meant for flights between the two airports (ICAO codes). An airport that
+        /// is not known (null or "") only matches a restriction that is for all airports on that side.
+        /// </summary>
+        public bool AppliesToFlight(string departure, string destination)
+        {
+            return MatchesAirport(Departure, departure) && MatchesAirport(Destination, destination);
+        }
+
+        /// <summary>Whether a flight between the two airports finds the stretch closed at the flight level.</summary>
+        public bool IsClosedForFlight(string departure, string destination, int flightLevel)
+        {
+            return AppliesToFlight(departure, destination) && IsClosedAt(flightLevel);
+        }
+
+        private static bool MatchesAirport(string restrictedCode, string airport)
+        {
+            if (string.IsNullOrEmpty(restrictedCode))
+                return true;
+            return airport != null && airport.StartsWith(restrictedCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
-    /// <summary>The grid minimum off-route altitude of one grid square (Height in hundreds of feet, or "UNK").</summary>
+    /// <summary>
+    /// The grid minimum off-route altitude of one grid square (Height in hundreds of feet, or "UNK").
+    /// HeightInFeet holds the same altitude as a number, null where it is unknown.
+    /// </summary>
     public class EGridMora
     {
         public EGridMora(int index, string height)
         {
             this.Index = index;
             this.Height = height;
+            this.HeightInFeet = ParseHeight(height);
         }
 
         public int Index { get; private set; }
         public string Height { get; private set; }
+        public int? HeightInFeet { get; private set; }
+        public bool IsKnown => HeightInFeet.HasValue;
+
+        /// <summary>
+        /// Whether a flight at the altitude (in feet) keeps the minimum off-route altitude of the square;
+        /// false where the minimum is unknown, as nothing is assured there.
+        /// </summary>
+        public bool IsClearedBy(int altitudeInFeet)
+        {
+            return altitudeInFeet >= HeightInFeet;
+        }
+
+        private static int? ParseHeight(string height)
+        {
+            int hundreds;
+            if (!int.TryParse(height, NumberStyles.Integer, CultureInfo.InvariantCulture, out hundreds))
+                return null;
+            return hundreds * 100;
+        }
     }
 
     /// <summary>A passenger-information text (city or ocean) at a position.</summary>
